WriteDumpFile always includes the process's entire memory, so every dump is about as large as the process and slow to write or send. Callers should be able to ask for a smaller dump without full memory. Existing calls must still produce the full dump.

WriteDumpFile takes only a file name, and the flags it builds are fixed: MiniDumpWithFullMemory is always combined with the data segment, unloaded module, thread data, memory info and token flags. The full-memory flag is the one that ties the size of the file to the size of the process. That suits a deep heap investigation, but it is a heavy price when someone only wants thread stacks and module state, and a caller has no way to decline it.

I let the caller make that one choice through a second form of WriteDumpFile with a boolean, includeFullMemory. Exposing the _MINIDUMP_TYPE flags themselves would be more flexible, but it would push a native interop type into the public signature and make callers work out which combinations are sensible. I also prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it. It simply forwards true.

With the present code, WriteDumpFile("gc.dmp") passes all six flags. Afterwards the same call goes through the overload with true, the five other flags are combined first and MiniDumpWithFullMemory is then OR-ed in, so the resulting value is identical. WriteDumpFile("gc.dmp", false) passes only the five, still including MiniDumpWithDataSegs and MiniDumpWithFullMemoryInfo; the latter describes memory regions and does not copy their contents, so it remains useful in the smaller file.

The cost of the smaller dump is that most heap contents are missing, which limits the inspection of managed objects, so the parameter documentation should say so. The opening comment that promises a full-memory dump, and the one about dumping as much as possible, also need to reflect the choice. A test should write both kinds from the same process and check that both files exist and that the one written with false is smaller, and that the one-argument call still gives a dump containing full memory.

@@ -1,5 +1,6 @@
 /*
- * Writes a full-memory minidump of the running process to a named file through the Win32
+ * Writes a minidump of the running process, with full memory unless the caller declines it, to a
+ * named file through the Win32
  * CreateFile and MiniDumpWriteDump calls, timing the work and logging the resulting file size. Any
  * failure is logged with its message, stack trace and first inner exception and then swallowed, so
  * callers learn of problems only through the trace log.
@@ -18,6 +19,16 @@
         /// </summary>
         /// <param name="dumpFileName">name of dump file to write</param>
         public static void WriteDumpFile(string dumpFileName) {
+            WriteDumpFile(dumpFileName, true);
+        }
+
+        /// <summary>
+        /// WriteDumpFile, with a choice between a full-memory dump and a smaller one
+        /// </summary>
+        /// <param name="dumpFileName">name of dump file to write</param>
+        /// <param name="includeFullMemory">true to include all process memory; false for a smaller
+        /// file that lacks most heap contents, which limits inspection of managed objects</param>
+        public static void WriteDumpFile(string dumpFileName, bool includeFullMemory) {
             using (new ScopeTracer(Utility.tsGC, "DumpFileWriter::WriteDumpFile()")) {
                 // Declared outside the try so the finally block can close it.
                 IntPtr dumpFile = IntPtr.Zero;
@@ -40,13 +51,15 @@
                         throw Marshal.GetExceptionForHR(
                             Marshal.GetHRForLastWin32Error());
                     }
-                    // Dump as much as we can
+                    // Dump as much as we can, apart from full memory, which is the caller's choice
                     NativeMethods._MINIDUMP_TYPE dumpFlags = NativeMethods._MINIDUMP_TYPE.MiniDumpWithDataSegs |
-                                                                NativeMethods._MINIDUMP_TYPE.MiniDumpWithFullMemory |
                                                                 NativeMethods._MINIDUMP_TYPE.MiniDumpWithUnloadedModules |
                                                                 NativeMethods._MINIDUMP_TYPE.MiniDumpWithProcessThreadData |
                                                                 NativeMethods._MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
                                                                 NativeMethods._MINIDUMP_TYPE.MiniDumpWithTokenInformation;
+                    if (includeFullMemory) {
+                        dumpFlags |= NativeMethods._MINIDUMP_TYPE.MiniDumpWithFullMemory;
+                    }
 
                     // dump the current process
                     // if we throw on a 32-bit OS running 64-bit code then the message is much easier to understand
